A service linked to a cached service type shows that type's name, duration, price, VAT and order, and a value set on the service itself has no visible effect. Calling code cannot ask whether this is happening. Clearing the link makes all five values jump back to whatever the service last held itself. We want callers to be able to ask whether a service currently gets these values from a type, and to detach it while keeping the values it shows. If no cached type matches, detaching should change nothing and say so. Existing reads must return what they do now.

The five getters Nimi, Kesto, Hinta, Alv and Jarjestys_id all work the same way today. If Palvelutyyppi_id is neither 0 nor -1, each walks Valimuisti.Palvelutyypit and returns the value of the first entry with the same id. Otherwise, or when the walk finds nothing, it returns the service's own field. The rule is sensible, but it lives only inside the getters, so the result of the lookup is never available to anyone who asks for it.

That matters as soon as somebody wants to change one service. The setters of Kesto, Hinta, Alv and Jarjestys_id simply assign the own field, and the comment beside the Nimi setter says outright that a value set there is not seen while a matching type is linked. So an assignment succeeds silently and the next read returns the type's value. A caller can only discover this by repeating the id test and the walk over the cached types for itself.

The obvious workaround is to put Palvelutyyppi_id to 0 first. That makes the setters effective, but it also makes every getter fall back to its own field at once. Those fields may hold old values or defaults, because nothing in the getters ever copies the type's values into them. A user who only wants a different price for one service would see its name, duration, VAT and order change as well.

Take a service with its own name "Leikkaus", kesto 30, hinta 30, alv 24 and jarjestys_id 2, linked to type 7, which holds "Hiustenleikkaus", 45, 38, 24 and 5. Today Hinta reads 38. Assigning 42 to Hinta changes the own field only, and Hinta still reads 38. If the link is then cleared, Hinta reads 42, but Nimi becomes "Leikkaus", Kesto drops to 30 and Jarjestys_id goes to 2.

I want two public operations. The first, onkoTiedotPalvelutyypista, answers whether the values come from a type at the moment. The second, irrotaPalvelutyypista, copies the type's five values into the service and then clears the link. With the example above, the question is answered true, detaching returns true, and the service still reads "Hiustenleikkaus", 45, 38, 24 and 5. Assigning 42 to Hinta afterwards makes it read 42 and leaves the other four alone.

Both need exactly the lookup the getters perform. Writing it out again would give a sixth copy of the same condition and loop, and the answer would be right only as long as all the copies agree. I therefore put the lookup in one private method, etsiPalvelutyyppi, which returns the matching type or null, and let the five getters use it too. The question, the detaching and the reads then rest on the same decision by construction.

I considered making the setters detach the service automatically. That would make an assignment visible immediately, but it would also change what existing assignments do: code that sets a price today keeps the link, and it would suddenly lose it. Writing through to the type is worse still, since the type is probably shared by several services. An explicit operation leaves the choice with the caller and leaves every present assignment as it is.

I also considered returning the type itself from a public method. It would tell the caller more, but it hands out the cached object, and a careless assignment on it would then probably affect every service that uses the type. A bool is enough to decide whether input fields should be locked or a detach offered. The lookup stays private for the same reason.

The case that needs care is an id with no matching entry, say Palvelutyyppi_id 9 when the cache holds only type 7. The getters already return the own fields there, so the question must be answered false. Detaching could clear the 9, but a missing entry may only mean that the cache does not hold the type yet, and clearing would throw away a link that may still be good. I leave the id at 9, copy nothing and return false. Ids 0 and -1 give false in the same way.

Order inside the detaching matters little for correctness, because the type is fetched once into a local variable and the five values are read from it. I still clear Palvelutyyppi_id last, so that the link goes only after the values are in place. The copying goes through the setters, which write the own fields. The link becomes 0 and not -1: the lookup treats both as no type, and 0 is the plainer of the two.

For readers of the five properties nothing changes. The skipped ids are still 0 and -1, the walk is still linear, the first match still wins and the fallback is still the own field. This is worth protecting, as the reservation menus copy Hinta and Alv from a service, the customer form shows Nimi, and a comparison elsewhere sorts by Jarjestys_id. None of that code has to be touched.

Detaching alters the object in memory and nothing more. It neither saves the service nor marks it as changed, so a caller that wants the result kept has to store it the way it stores any other edited service. The accepted length of a type's name should also be checked against that of a service's name, since a copied name becomes the service's own. They are probably the same, and I see no reason to shorten a name silently here.

The cost of a read stays as it is: at most one pass over the cached types for each get. The detaching needs a single pass for all five values, where five property reads would need five. I do not keep the found type in a field, because the cache contents and the id can both change, and a remembered type could then disagree with what the getters ought to show.

A test should put type 7 in the cache, link the example service to it and check all five values before and after detaching, the true result, and that Palvelutyyppi_id is 0. It should then set Hinta to 42 and read 42 back. A second case with id 9 should get false from both operations, find the own values unchanged and the id still 9. Ids 0 and -1 deserve the same check, as does setting Hinta while still linked, which must go on reading 38.

@@ -233,6 +233,55 @@
         return "("+Nimi+")";
     }
  
+    /// <summary>
+    /// Gives the cached service type whose values are shown instead of the own fields, or null when
+    /// the own fields are in use. Id 0 or -1 means no type.
+    /// </summary>
+    private Palvelutyyppi etsiPalvelutyyppi() {
+        if(Palvelutyyppi_id == 0 || Palvelutyyppi_id == -1) {
+            return null;
+        }
+        // Scans the cached service types linearly on each call and returns the first with the
+        // same id.
+        foreach(Palvelutyyppi ptyyppi in Valimuisti.Palvelutyypit) {
+            if(Palvelutyyppi_id==ptyyppi.Palvelutyyppi_id) {
+                return ptyyppi;
+            }
+        }
+        return null;
+    }
+ 
+    /// <summary>
+    /// True while Nimi, Kesto, Hinta, Alv and Jarjestys_id come from a linked, cached service type,
+    /// so that values set through them are not seen.
+    /// </summary>
+    public bool onkoTiedotPalvelutyypista() {
+        return etsiPalvelutyyppi() != null;
+    }
+ 
+    /// <summary>
+    /// Detaches the service from its type but keeps the values it shows, so that they can be
+    /// changed for this service alone. Example: own price 30, type price 38; after the call Hinta
+    /// is still 38 and Palvelutyyppi_id is 0.
+    /// </summary>
+    /// <returns>false when no cached type matches; nothing is changed then</returns>
+    public bool irrotaPalvelutyypista() {
+        Palvelutyyppi ptyyppi = etsiPalvelutyyppi();
+        if(ptyyppi == null) {
+            // An id without a cached type is kept, because the type may only be missing from
+            // the cache.
+            return false;
+        }
+        // The setters write the own fields, which come into use once the link is cleared.
+        Nimi                = ptyyppi.Nimi;
+        Kesto               = ptyyppi.Kesto;
+        Hinta               = ptyyppi.Hinta;
+        Alv                 = ptyyppi.Alv;
+        Jarjestys_id        = ptyyppi.Jarjestys_id;
+        Palvelutyyppi_id    = 0;
+        return true;
+    }
+ 
     #region get-set metodit
     public int Palvelu_id {
         get { return this.palvelu_id; }
@@ -246,14 +295,9 @@
  
     public string Nimi {
         get {
-            // Scans the cached service types linearly on each get and returns the first with the
-            // same id.
-            if(Palvelutyyppi_id != 0 && Palvelutyyppi_id != -1) {
-                foreach(Palvelutyyppi ptyyppi in Valimuisti.Palvelutyypit) {
-                    if(Palvelutyyppi_id==ptyyppi.Palvelutyyppi_id) {
-                        return ptyyppi.Nimi;
-                    }
-                }
+            Palvelutyyppi ptyyppi = etsiPalvelutyyppi();
+            if(ptyyppi != null) {
+                return ptyyppi.Nimi;
             }
             return this.nimi;
         }
@@ -267,12 +311,9 @@
     /// </summary>
     public int Kesto {
         get {
-            if(Palvelutyyppi_id != 0 && Palvelutyyppi_id != -1) {
-                foreach(Palvelutyyppi ptyyppi in Valimuisti.Palvelutyypit) {
-                    if(Palvelutyyppi_id==ptyyppi.Palvelutyyppi_id) {
-                        return ptyyppi.Kesto;
-                    }
-                }
+            Palvelutyyppi ptyyppi = etsiPalvelutyyppi();
+            if(ptyyppi != null) {
+                return ptyyppi.Kesto;
             }
             return this.kesto;
         }
@@ -284,12 +325,9 @@
     /// </summary>
     public double Hinta {
         get {
-            if(Palvelutyyppi_id != 0 && Palvelutyyppi_id != -1) {
-                foreach(Palvelutyyppi ptyyppi in Valimuisti.Palvelutyypit) {
-                    if(Palvelutyyppi_id==ptyyppi.Palvelutyyppi_id) {
-                        return ptyyppi.Hinta;
-                    }
-                }
+            Palvelutyyppi ptyyppi = etsiPalvelutyyppi();
+            if(ptyyppi != null) {
+                return ptyyppi.Hinta;
             }
             return this.hinta;
         }
@@ -305,12 +343,9 @@
     /// </summary>
     public int Alv {
         get {
-            if(Palvelutyyppi_id != 0 && Palvelutyyppi_id != -1) {
-                foreach(Palvelutyyppi ptyyppi in Valimuisti.Palvelutyypit) {
-                    if(Palvelutyyppi_id==ptyyppi.Palvelutyyppi_id) {
-                        return ptyyppi.Alv;
-                    }
-                }
+            Palvelutyyppi ptyyppi = etsiPalvelutyyppi();
+            if(ptyyppi != null) {
+                return ptyyppi.Alv;
             }
             return this.alv;
         }
@@ -329,12 +364,9 @@
     /// </summary>
     public int Jarjestys_id {
         get {
-            if(Palvelutyyppi_id != 0 && Palvelutyyppi_id != -1) {
-                foreach(Palvelutyyppi ptyyppi in Valimuisti.Palvelutyypit) {
-                    if(Palvelutyyppi_id==ptyyppi.Palvelutyyppi_id) {
-                        return ptyyppi.Jarjestys_id;
-                    }
-                }
+            Palvelutyyppi ptyyppi = etsiPalvelutyyppi();
+            if(ptyyppi != null) {
+                return ptyyppi.Jarjestys_id;
             }
             return this.jarjestys_id;
         }
